Translating a [Flags] enum does not work when a value combines several members. Such a value prints as a comma-separated list of member names, and no resource carries that list as a key. The user therefore sees the raw names in angle brackets, even when every member has a translation. The reverse lookup cannot read such a combined text back either and silently returns zero. Combined flag values should display as the translated members joined together, and that text should match back to the same value. Plain enums and single members must behave exactly as they do today.

Display starts from arg.ToString() and uses that string as the resource key. It then follows the "_" indirection to a type-qualified key, and after that to the underscore-prefixed name. If nothing is found, it returns the key wrapped in angle brackets. That works for any single enum member. For an enum marked [Flags], though, ToString of a value that combines members returns the names joined by ", ", for example "Air, H2". That string goes straight into rm.GetString. No sane resource file has a key with a comma and a space in it, so the lookup misses and the result is "<Air, H2>". This happens even if "Air" and "H2" each have a perfectly good translation.

Match has the mirror problem. It compares arg against Display of each value that Enum.GetValues returns, and GetValues only yields defined members. A combined value is never a candidate. So the text a user would expect to see for Air|H2 can never be matched, and the method falls through to default(TEnum), which is zero. Because zero is also a valid "nothing set" value for most flags enums, the caller cannot tell a failed match from a real empty selection.

The fix belongs in this class, because it is the one place that turns enum values into display text and back. I want to know once, at construction, whether TEnum carries FlagsAttribute. The constructor already checks typeof(TEnum).IsEnum there, so I store typeof(TEnum).IsDefined(typeof(FlagsAttribute), false) in a field beside rm. I also want one constant for the ", " separator, so Display joins with exactly what ToString and Enum.Parse use.

For Display, I move the existing lookup loop unchanged into a private method that takes a single member name. The lines that change inside it are the first key, which now starts from name, and the fallback key: it now builds "_" + name instead of "_" + arg.ToString(). For a single member, name is that same string, so the behaviour is identical. Display itself takes ToString once. If the enum is a flags enum and the name contains a comma, it splits on the comma, trims each part, translates each part through the single-name method and joins the results with ", ". Otherwise it hands the whole name to the single-name method as before. Splitting ToString output on commas is safe, because member names cannot contain commas.

Take Air=1, H2=2, N2=4 on a [Flags] enum, with resources Air→"Luft" and H2→"Wasserstoff". Today Display(Air|H2) gives "<Air, H2>". Afterwards it gives "Luft, Wasserstoff". Display(Air|N2) with N2 untranslated gives "Luft, <N2>", so the missing piece stays visible in the usual bracket form rather than hiding the whole value. A value such as 8 that no member covers still prints as "8" with no comma, so it still yields "<8>". A non-flags enum never reaches the split. The test expecting "<NoSuchKeyForTest>" and every existing Display caller keep their current results.

For Match, I pull the linear scan into a private helper that reports whether a text matched one member. The comparison stays Ordinal and case-insensitive, and the first member in GetValues order still wins. Match first tries the whole arg against single members, exactly as today, and returns on success. I keep that order on purpose: a translation may itself contain a comma, and trying the whole text first means such a member is still found before any splitting happens. Only when that fails, and the enum is flags and the text has a comma, do I split the text, trim each part and match each part to a member.

I considered OR-ing the matched values numerically, through Convert.ToInt64 or Convert.ToUInt64. Either one can overflow or throw, depending on the enum's underlying type and sign. Instead I collect each matched member's ToString name, join them with the separator and pass the list to Enum.Parse. Enum.Parse accepts the same comma-separated list that ToString produces for flags enums, and it works for every underlying type. The cast from object to TEnum is a plain unboxing.

A single unknown part fails the whole match and returns default(TEnum), as a failed match does now. A partial value would be worse than an honest miss. A trailing comma gives an empty part, and no member can match an empty part: Display never returns an empty string, because an empty resource counts as missing. So that input also falls back to zero. A null arg still throws in the first scan for any enum that has members, as it does today. The comment about the zero result stays next to the final return. The comment about cost moves to the helper and now says that a flags text costs one scan per part.

Callers of Match on ordinary enums see no difference. The only change in results is for combined values of flags enums. Display now gives joined translations where it used to give the bracketed comma list. Match now gives the combined value where it used to give zero. Both changes are exactly what the task asks for. I update the doc comments on Display and Match to describe the flags behaviour, since their current wording speaks only of a single member.

Tests should pin down several things. Display of a combination on a flags enum should join the translated members in ToString order. An untranslated member inside a combination should keep its angle brackets. Match of that joined text, in any letter case, should return the combined value. Match with one unrecognised part should return zero. A non-flags enum should still give "<Name>" for a missing key. A defined composite member such as All=7 should be displayed and matched through its own name rather than through the split.

@@ -4,6 +4,10 @@
 
     public class i18NEnum<TEnum> {
         private ResourceManager rm;
+        // Separator used by Enum.ToString and Enum.Parse for combined [Flags] values.
+        private const string FlagSeparator = ", ";
+        // True when TEnum carries [Flags]; combined values are then translated member by member.
+        private bool isFlags;
 
         /// <summary>
         /// Constructor which takes a ResouceManager object which points to the create dll
@@ -17,6 +21,7 @@
                 throw new TypeInitializationException(
                     "i18NEnum<> only uses an enum type!", null);
             this.rm = rm;
+            this.isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
         }
 
         /// <summary>
@@ -31,11 +36,32 @@
         /// Provides an i18n string for the enum passed to it.
         /// </summary>
         /// <param name="arg">arg must be a member of the enum relating to the parent i18NEnum object.
+        /// For a [Flags] enum it may also be a combination of members; each member is then
+        /// translated on its own and the texts are joined with ", ".
         /// </param>
         /// <returns></returns>
         public string Display(TEnum arg) {
+            string name = arg.ToString();
+            // A combined [Flags] value prints as "A, B". No resource carries that key, so each
+            // member name is translated separately and the results joined in the same order.
+            if (isFlags && name.IndexOf(',') >= 0) {
+                string[] parts = name.Split(',');
+                for (int i = 0; i < parts.Length; i++) {
+                    parts[i] = DisplayName(parts[i].Trim());
+                }
+                return String.Join(FlagSeparator, parts);
+            }
+            return DisplayName(name);
+        }
+
+        /// <summary>
+        /// Provides an i18n string for a single member name of the enum.
+        /// </summary>
+        /// <param name="name">The member name, as ToString gives it for a single member.</param>
+        /// <returns></returns>
+        private string DisplayName(string name) {
             // The first lookup uses the bare member name, for example "ON".
-            string enumval = arg.ToString();
+            string enumval = name;
             string resVal = String.Empty;
             bool swapName = false;
             while (true) {
@@ -47,7 +73,7 @@
                         // Reset so the "_" name fallback is tried only once.
                         swapName = false;
                         // Next, "_ON" is tried. If that is missing too, "<_ON>" is returned.
-                        enumval = "_" + arg.ToString();
+                        enumval = "_" + name;
                         continue;
                     }
                     // give back the enum value as we don't have a Euro translation yet!
@@ -70,21 +96,51 @@
         /// </summary>
         /// <param name="arg">A current i18n string in use from the managed <TEnum> object.
         /// Using this method assumes that the parent localization is loaded properly.
+        /// For a [Flags] enum, a text of member translations joined by commas, as produced by
+        /// Display, is matched member by member and the members are combined.
         /// </param>
         /// <returns></returns>
         public TEnum Match(string arg) {
-            // This is a linear scan that calls Display for every member, so each call costs one or
-            // more resource lookups per value.
-            foreach (TEnum val in Enum.GetValues(typeof(TEnum))) {
-                // The comparison is ordinal and ignores case. If two members translate to the same
-                // text, the first in GetValues order wins. A null arg throws.
-                if (arg.Equals(Display(val), StringComparison.OrdinalIgnoreCase)) {
-                    return val;
+            TEnum result;
+            // A text that matches one member whole wins, even for a [Flags] enum, so a
+            // translation that itself contains a comma is still found.
+            if (MatchMember(arg, out result)) {
+                return result;
+            }
+            if (isFlags && arg.IndexOf(',') >= 0) {
+                string[] parts = arg.Split(',');
+                string[] names = new string[parts.Length];
+                for (int i = 0; i < parts.Length; i++) {
+                    TEnum part;
+                    // Every part must name a member; one unknown part fails the whole match.
+                    if (!MatchMember(parts[i].Trim(), out part))
+                        return default(TEnum);
+                    names[i] = part.ToString();
                 }
+                // Enum.Parse accepts the same "A, B" list that ToString produces for [Flags].
+                return (TEnum)Enum.Parse(typeof(TEnum), String.Join(FlagSeparator, names));
             }
             // When nothing matches, the result is the value 0, whether or not the enum defines
             // such a member.
             return default(TEnum);
         }
+
+        /// <summary>
+        /// Finds the single member whose i18n string equals the text passed in.
+        /// </summary>
+        private bool MatchMember(string text, out TEnum result) {
+            // This is a linear scan that calls Display for every member, so each call costs one or
+            // more resource lookups per value; a combined [Flags] text costs one scan per part.
+            foreach (TEnum val in Enum.GetValues(typeof(TEnum))) {
+                // The comparison is ordinal and ignores case. If two members translate to the same
+                // text, the first in GetValues order wins. A null text throws.
+                if (text.Equals(Display(val), StringComparison.OrdinalIgnoreCase)) {
+                    result = val;
+                    return true;
+                }
+            }
+            result = default(TEnum);
+            return false;
+        }
     }
 }
